Code that checks what a session may do has to know, for each session capability, which policy setting governs it, and every caller repeats that mapping by hand. The client policy should answer directly whether a given capability is allowed, so callers cannot get the mapping wrong.

ClientPolicy holds one nullable bool per remote-session feature, such as AllowRemoteControl, AllowFileTransfer, AllowAudio, AllowClipboardSync and AllowTcpTunnels. SessionCapability lists the same features as wire values. Nothing connects the two, so the agent names each policy property directly, with lines like `Policy.AllowAudio != false` and `Policy.AllowRemoteControl != false`. Any code that starts from a SessionCapability value has to write its own switch. That is easy to get wrong, because the names differ: UseTcpTunnelling maps to AllowTcpTunnels, ShareClipboard maps to AllowClipboardSync, and ControlRemoteDevice maps to AllowRemoteControl.

I am putting the lookup on ClientPolicy as a switch expression over SessionCapability that returns the governing bool?. A second method applies the same "not false" rule the agent already uses, so null means the policy is silent and the capability stays allowed. I prefer this to a dictionary of delegates or to attributes on the enum. The switch sits next to the properties it reads, it needs no reflection, and it leaves the enum untouched. The enum's numbering is part of the wire contract and should not change. The agent's existing checks keep working exactly as they do. The new helpers are only there for code that starts from a capability value.

Three capabilities have no policy setting at all: ViewScreen, ManageServices and AccessWindowsRegistry. They fall through to the default arm and return null. So does any out-of-range value, such as the default 0, and the permissive rule then treats all of these as allowed. I say this in the doc comment so that nobody reads a null as "denied". The file header currently claims that the lock lookup is the only logic in the file, which stops being true, so I am updating that sentence too. A test should cover every mapped member, the three unmapped ones, and an undefined enum value.

Two examples. A policy built with AllowAudio = false returns false for ShareAudio, so the capability is reported as not allowed. ClientPolicy.Unrestricted returns null for UseTcpTunnelling, and for ManageServices, so both are reported as allowed. The first matches what `Policy.AllowAudio != false` already gives in the agent.

@@ -2,8 +2,9 @@
  * Defines the shared vocabulary that parties on the wire exchange: numbered enums for credential
  * kinds, input and drawing actions, listener protocols, principals, permission roles, file
  * entries, session capabilities and start phases; string keys for policy scopes; and a client
- * policy record. None of it holds logic except the policy's lock lookup. Enum numbering and JSON
- * names are part of the contract, so reordering members changes what the other side reads.
+ * policy record. None of it holds logic except the policy's lock lookup and its mapping from
+ * session capabilities to the policy settings that govern them. Enum numbering and JSON names are
+ * part of the contract, so reordering members changes what the other side reads.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -225,4 +226,29 @@
     /// same key; the array is scanned front to back.
     /// </summary>
     public bool IsLocked(string key) => LockedKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
-}
+
+    /// <summary>
+    /// Returns the setting that governs a session capability, or null when it is unset or when the
+    /// capability has no policy setting (ViewScreen, ManageServices, AccessWindowsRegistry).
+    /// </summary>
+    public bool? GetCapabilitySetting(SessionCapability capability) => capability switch
+    {
+        SessionCapability.ControlRemoteDevice => AllowRemoteControl,
+        SessionCapability.TransferFiles => AllowFileTransfer,
+        SessionCapability.ShareAudio => AllowAudio,
+        SessionCapability.ShareClipboard => AllowClipboardSync,
+        SessionCapability.ShareClipboardFiles => AllowClipboardFiles,
+        SessionCapability.ViewSystemInfo => AllowSystemInfo,
+        SessionCapability.SendWakeOnLan => AllowWakeOnLan,
+        SessionCapability.AllowDrawing => AllowDrawing,
+        SessionCapability.PerformPowerActions => AllowPowerActions,
+        SessionCapability.UseTcpTunnelling => AllowTcpTunnels,
+        SessionCapability.RemotePrinting => AllowRemotePrinting,
+        _ => null
+    };
+
+    /// <summary>
+    /// A capability is allowed unless the policy sets its governing setting to false.
+    /// </summary>
+    public bool AllowsCapability(SessionCapability capability) => GetCapabilitySetting(capability) != false;
+}
